When the generated scratch folder name is already taken, the next candidate is created inside the existing folder. That folder belongs to another operation, whose cleanup deletes it recursively, taking the new one with it. A plain file with the candidate name also makes creation fail. Each call should get its own folder directly under the temp path.

Today GenerateTempFolder starts from Path.GetTempPath() and keeps appending the tick count to whatever path it has built so far. It stops at the first candidate that is not an existing directory. The tick count changes slowly, so two calls close together often see the same value. Say <temp>\5000 already exists and the tick is still 5000. The second call then creates <temp>\5000\5000, which sits inside the first caller's folder. Callers such as the image copy task pass their folder to DeleteFolder, which deletes recursively. The first operation to finish therefore wipes out the second one's scratch space while it is still in use. The loop also checks only Directory.Exists. If a plain file is named <temp>\5000, the check passes, CreateDirectory throws, and the catch returns a path that is a file rather than a folder.

I want every candidate to be a direct child of the temp root. I keep the root in its own variable and compute the tick string once. On a clash I try "<tick>_1", "<tick>_2" and so on, still combined with the root and never with the previous candidate. The loop continues while either Directory.Exists or System.IO.File.Exists reports the name as taken. I use the fully qualified File type because File in this file is aliased to the media library entity, the same way FileExists already calls it. Re-reading TickCount on each pass would keep the existing scheme, but it can return the same value many times in a row, so a counter is the reliable way to move on.

Nothing else changes. The first candidate is still <temp>\<tick>, the catch still traces the error and returns the last built path, and the return type stays the same. A negative tick count just produces a name with a leading minus sign, as it does now. The comment that describes nesting becomes false, so it has to be rewritten with the new example.

Under the new code, with <temp>\5000 present and the tick at 5000, the result is <temp>\5000_1 rather than <temp>\5000\5000. With a file named <temp>\5000 present, the result is also <temp>\5000_1, and it is created successfully. A test should create a folder or file with the expected name and check that the returned folder is a sibling of it. It should also check that deleting the first folder leaves the second one in place.

@@ -213,17 +213,21 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static string GenerateTempFolder()
         {
-            string tempFolder = Path.GetTempPath();
+            string tempRoot = Path.GetTempPath();
+            string tempFolder = tempRoot;
             try
             {
-                // Each pass appends the current tick count to the path built so far, so a clash
-                // nests rather than replaces. Example: if <temp>\5000 exists and the tick is still
-                // 5000, the next try is <temp>\5000\5000.
-                do
-                {
-                    tempFolder = Path.Combine(tempFolder, System.Environment.TickCount.ToString(CultureInfo.InvariantCulture));
-                }
-                while (Directory.Exists(tempFolder));
+                // Every candidate is a direct child of the temp path, named after the current tick
+                // count. When that name is taken by a folder or a file, a counter suffix is added
+                // instead of nesting inside it, since an existing folder belongs to another
+                // operation and may be deleted recursively with everything in it. Example: if
+                // <temp>\5000 exists and the tick is still 5000, the next try is <temp>\5000_1.
+                string tick = System.Environment.TickCount.ToString(CultureInfo.InvariantCulture);
+                tempFolder = Path.Combine(tempRoot, tick);
+                for (int suffix = 1; Directory.Exists(tempFolder) || System.IO.File.Exists(tempFolder); suffix++)
+                {
+                    tempFolder = Path.Combine(tempRoot, string.Format(CultureInfo.InvariantCulture, "{0}_{1}", tick, suffix));
+                }
 
                 Directory.CreateDirectory(tempFolder);
             }
